BottomActionButton does more work than its fixed appearance calls for, and a screen holding several of them pays for it each time. Creating one button reads the same background pictures from the resources repeatedly and builds another identical Arial font. Asking it for its preferred size goes through the general button calculation, although the answer is pinned at 182 by 24. Make these buttons cheaper to create and to lay out. Size, font, state pictures and the ignored Font setter must stay as they are; it is acceptable that buttons return the same font object.

This button has almost nothing variable about it. Its height and width are the constants 24 and 182, its font is always Arial 8.25, and the same few pictures back its states. Yet the class does per-instance and per-query work as if all of that could differ. A button class like this is on a hot path when a screen is built and laid out, so that is where I look for savings.

The first cost is in the constructor. It reads Resources five times to fill five states, although only three distinct pictures exist: ButtonText_Bottom_Normal is read for the normal and disabled states, ButtonText_Bottom_Select for the pressed and focused ones, and ButtonText_Bottom_Highlight once. A strongly typed resource property normally asks the resource manager on every read, and for an image that means building a new Bitmap. Two of the five reads therefore probably produce nothing but duplicate pixel data that lives as long as the button does.

The second cost is the font. Each constructor call creates its own Font with identical arguments. The class's own setter is empty, so nothing assigned through it can ever replace that font. Ten buttons mean ten equal Font objects, each with its own native handle. Windows Forms does not dispose a control's font along with the control, so those handles wait for the finalizer.

The third cost is the preferred size. With no override here, a query goes to the base class, and the standard button implementation works out room for text and image before applying the size limits. For this control the limits decide everything: minimum and maximum are equal, so whatever the text needs, the result is forced to 182 by 24. The framework may remember some of these answers, but a query that does reach the calculation is wasted effort. Only containers that actually ask for a preferred size benefit, so I treat this as a saving on those layout passes and not on every one.

For the pictures, I hold the normal and select images in locals and assign each to its two states. Going further and sharing the bitmaps between all buttons would save more, but it depends on whether ActionButton disposes or alters its state images, which still has to be checked. If it did dispose them, closing one screen would break buttons on another. Sharing inside one button keeps the lifetime where it is today, and disposing the same Bitmap twice is harmless. The order in which the states are assigned stays the same, with Skinned still set after them.

For the font, a static read-only field is reasonable because a Font is immutable and the value never depends on the instance. The constructor still stores it through base.Font, since the class's own setter discards values. The observable difference is that two buttons now return the same object. Code that disposed a button's font would then affect every other button, so the field's comment says it must not be disposed. SubDistributionTechnologyChoiceUserControl assigns its own Arial 8.25 font to one of these buttons; that assignment still compiles and is still dropped.

For the preferred size, I override GetPreferredSize and return the minimum when both its dimensions are positive and it equals the maximum. Returning the two constants directly would be shorter, but wrong in one case: automatic form scaling can scale a control's minimum and maximum, and a caller can set them too. Reading the live properties follows such changes. When the two differ, or a dimension is zero and so unconstrained, the call falls through to the base with the proposed size untouched. That also covers a query made before the constructor has set the limits.

Take a button with a long caption whose text alone would need about 300 pixels, and a proposed size of 100 by 20. Today the general calculation runs and its result is cut back to 182 by 24; with the override the comparison succeeds and 182 by 24 comes back without looking at the caption. If scaling has made both limits 228 by 30, both ways give 228 by 30. If someone raises only the maximum to 300 by 24, the limits no longer match and the base decides, as it does now.

Creation can be counted the same way. Two new buttons currently make ten resource reads and two Font objects. Afterwards they make six reads and share one Font, while each button still has all five states filled.

Tests should pin the results as well as the savings. The preferred size should be 182 by 24 for an empty and for a long caption, should follow equal limits set to another value, and should match the base behaviour when the limits differ. Provided the state properties return what was assigned, the normal and disabled states should hold the same image, and likewise pressed and focused. Assigning Font should still leave Arial 8.25 in place, and disposing one button should leave another's font usable.

@@ -3,7 +3,9 @@
  * background image per button state taken from the library resources, then sets Skinned on the
  * ActionButton base. The constructor runs the designer setup first and does the sizing and styling
  * inside a layout suspension. It assigns the state images after layout resumes. Setting Font from
- * outside has no effect, so the font chosen here stays.
+ * outside has no effect, so the font chosen here stays, and one Font object serves every button.
+ * Each state image is read from the resources once per button, and a preferred size query is
+ * answered from the fixed size without measuring the text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
         /// </summary>
         private const int ButtonHeight = 24;
         private const int ButtonWidth = 182;
+
+        /// <summary>
+        /// The one font of all the buttons. It never differs between instances, so it is created
+        /// only once. It belongs to the class and must not be disposed along with a button.
+        /// </summary>
+        private static readonly Font ButtonFont = new System.Drawing.Font("Arial",
+            8.25F, System.Drawing.FontStyle.Regular,
+            System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
         #region Component Designer generated code
         /// <summary>
@@ -64,9 +74,7 @@
             this.BackColor = Color.Transparent;
 
             // Written through base.Font because this class's own Font setter discards every value.
-            base.Font = new System.Drawing.Font("Arial",
-            8.25F, System.Drawing.FontStyle.Regular,
-            System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            base.Font = ButtonFont;
 
             this.Margin = new System.Windows.Forms.Padding(0);
             // With equal minimum and maximum, any later Size or Dock change is clamped back to the
@@ -81,18 +89,19 @@
 
             this.ResumeLayout(false);
 
-            this.BackgroundImageNormalState =
-            Resources.ButtonText_Bottom_Normal;
+            // Reading an image from the resources can build a new Bitmap each time, so the two
+            // images that back more than one state are read once and kept in locals.
+            Bitmap normalImage = Resources.ButtonText_Bottom_Normal;
+            Bitmap selectImage = Resources.ButtonText_Bottom_Select;
+
+            this.BackgroundImageNormalState = normalImage;
             this.BackgroundImageHighlightedState =
             Resources.ButtonText_Bottom_Highlight;
             // Three images back five states: disabled reuses the normal image, and focused shares
             // the pressed (Select) image.
-            this.BackgroundImageDisabledState =
-            Resources.ButtonText_Bottom_Normal;
-            this.BackgroundImagePressedState =
-            Resources.ButtonText_Bottom_Select;
-            this.BackgroundImageFocusedState =
-            Resources.ButtonText_Bottom_Select;
+            this.BackgroundImageDisabledState = normalImage;
+            this.BackgroundImagePressedState = selectImage;
+            this.BackgroundImageFocusedState = selectImage;
             this.Skinned = true;
         }
 
@@ -103,5 +112,22 @@
             // getter keeps returning the Arial 8.25 font stored by the constructor.
             set { }
         }
+
+        /// <summary>
+        /// Answers with the fixed size directly. While minimum and maximum are equal, the result
+        /// is clamped to them anyway, so measuring the text and the image would be wasted.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // The live limits are read instead of the constants, because scaling may change them.
+            Size minimum = this.MinimumSize;
+
+            if (minimum.Width > 0 && minimum.Height > 0 && minimum == this.MaximumSize)
+            {
+                return minimum;
+            }
+
+            return base.GetPreferredSize(proposedSize);
+        }
     }
 }
